Preparing a pachinko game is one long asynchronous call. It loads the start model, creates the board assets, adds the bucket icons and applies the initial config, but its caller learns nothing until the final result arrives. A loading screen can therefore show only an indeterminate wait.

Let a caller optionally follow preparation as a fraction that rises as the main stages finish. It should reach 1 only when the views are really returned, and stay below 1 when preparation ends with null. Callers that do not ask for progress must keep working unchanged.

Execute takes a CancellationToken and a PachinkoDataStorage and returns a Task of PachinkoViews, so a caller has exactly one moment of feedback, which is the completion of that task. Before that moment it awaits PachinkoInitRemoteDataCommand, then CreateAssets, later adds the bucket icons, and at the end awaits PachinkoSetupConfigCommand. The first steps probably depend on the network, so the wait can be noticeable. PachinkoGameController awaits the call with StopToken and its data storage and assigns the result to a field, so it has nothing to show in between.

The knowledge of which stage has finished exists only inside Execute, so the signal has to come from there. I add an optional last parameter of type System.IProgress<float>, defaulting to null. That is the standard .NET contract for this purpose and it sits naturally beside the CancellationToken. The controller's two-argument call still compiles, and with a null receiver every progress?.Report call does nothing. I write the type with its namespace, so no new using directive is needed.

I considered a property on the command that holds the current stage. The controller gets the command from _commandFactory and calls Execute in the same expression, so it keeps no reference to read such a property from, and it would have to poll in any case. An event has the same problem of needing the instance first. A parameter belongs to one call and leaves no state behind in the command.

I choose four milestones: the start model is stored, the board assets are ready, the bucket icons are added, and the initial config is applied. They report 0.25, 0.5, 0.75 and 1. I have no measurements to justify uneven weights, so equal quarters are the honest choice, and the comment on the constants says that they are not based on durations. Naming the constants keeps the four values together, so they can be reweighted later without searching through Execute.

The position of each report matters more than its value. The 0.25 report comes after the block that returns null when the first step fails, directly before CreateAssets is awaited. The 0.5 report comes after the last early return that precedes _popup.AddBall, so it is not sent for a board that has just been rejected. The 0.75 report follows AddBucketIcons. The value 1 is reported after PachinkoSetupConfigCommand has been awaited and immediately before return pachinkoViews, so an early exit with null can never have announced completion.

Take a run in which every step succeeds. Under the present lines the caller receives the PachinkoViews object and nothing earlier. Under the new lines a receiver gets 0.25, 0.5, 0.75 and 1, and then the task completes with the same object. Now take a run in which the start model loads but CreateAssets returns false. Today the result is null. With a receiver, the caller gets 0.25 and then null, so a loading bar stops at a quarter and the last value also hints at how far preparation came.

There are two edge cases to accept knowingly. A custom receiver may run its handler synchronously inside Report, and an exception from it would then leave through Execute. I do not swallow it, because that would hide a fault in the caller's own code. The standard Progress<T> class instead posts to the synchronization context it captured when it was constructed, so a handler may run slightly after the report and possibly after the task has completed. A loading screen should therefore treat the returned task as the authority on completion and the fraction as display only.

A test should pass a simple synchronous receiver that records values. It should pin the exact sequence 0.25, 0.5, 0.75, 1 for a successful run, an empty sequence when PachinkoInitRemoteDataCommand returns false, and only 0.25 when CreateAssets fails. One more case should call Execute with two arguments and check that it still returns the views. Showing the fraction on screen is separate work in the controller, which can pass a receiver once it has somewhere to display the value.

@@ -39,6 +39,15 @@
         private const string RegularTutorialType = "PachinkoGame";
         private const string HeatTutorialType = "PachinkoHeat";
 
+        /// <summary>
+        /// Fractions sent to the optional progress receiver of Execute, one per finished stage.
+        /// They are evenly spaced and not based on measured durations.
+        /// </summary>
+        private const float StartModelProgress = 0.25f;
+        private const float BoardAssetsProgress = 0.5f;
+        private const float BucketIconsProgress = 0.75f;
+        private const float CompletedProgress = 1f;
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("PachinkoPrepareAssetsCommand");
         
         private readonly ICommandFactory _commandFactory;
@@ -70,7 +79,19 @@
             _assetsHandler = assetsHandler;
         }
 
-        public async Task<PachinkoViews> Execute(CancellationToken token, PachinkoDataStorage dataStorage)
+        /// <summary>
+        /// Runs all preparation steps and returns the views, or null when a step fails or the token
+        /// is cancelled between steps.
+        /// </summary>
+        /// <param name="token">Stops preparation when cancelled.</param>
+        /// <param name="dataStorage">Receives the start model and the board config.</param>
+        /// <param name="progress">
+        /// Optional receiver of the finished fraction. Values only rise, and 1 is reported only
+        /// when the views are about to be returned, so a null result always stops below 1.
+        /// </param>
+        public async Task<PachinkoViews> Execute(CancellationToken token,
+                                                 PachinkoDataStorage dataStorage,
+                                                 System.IProgress<float> progress = null)
         {
             // This must run first because PachinkoInitRemoteDataCommand is what stores the start
             // model that every later step reads from dataStorage.GameModel.
@@ -81,6 +102,8 @@
                 return null;
             }
 
+            progress?.Report(StartModelProgress);
+
             // CreateAssets reads the board type from the model just stored and fills _popup,
             // _ball, the board config and the playback scale.
             var assetsCreationSuccessful = await CreateAssets(token, dataStorage);
@@ -96,6 +119,9 @@
                 return null;
             }
             
+            // Reported only here, after the last check that can still reject the created board.
+            progress?.Report(BoardAssetsProgress);
+
             // This needs both _ball and _popup from CreateAssets.
             _popup.AddBall(_ball.Node);
 
@@ -168,6 +194,7 @@
             }
 
             bucketsPresenter.AddBucketIcons(skuIcons);
+            progress?.Report(BucketIconsProgress);
 
             var pachinkoViews = new PachinkoViews(_popup, _ball, socketsPresenter, rewardPresenter, pinPresenter, rewardPinPresenter,
                 ballIndicationPresenter,
@@ -211,6 +238,9 @@
             // included in the bucket values and reward pins.
             await _commandFactory.Get<PachinkoSetupConfigCommand>().Execute(dataStorage, pachinkoViews, false,
                                                                             dataStorage.GameModel.HasDiff);
+
+            // No step can fail after this point, so a full fraction always comes with views.
+            progress?.Report(CompletedProgress);
 
             return pachinkoViews;
         }
